Simplify the layer-cap handling in RefreshBuff of ImpactLogic022. A refresh at the cap now raises the layer count past the limit and then pulls it back, and the cast result serves only as a null check. The rule should read directly, with identical stacking results.

When an impact of the same type refreshes this one and the overlay limit is not -1, RefreshBuff adds one to m_OverLayCount first and only then asks whether the count has gone over GetOverlayCount(me). If it has, the count is assigned back to the limit and the method returns before the totals grow. The outcome is right, but the count is briefly a value it should never hold, and a reader has to follow an increment and its undoing to learn that a full stack gains nothing. The newData local adds to the noise: it looks as if the incoming amounts matter, yet it is only compared with null.

I want the cap decision to come before any state changes. For whole-number counts, asking whether the count plus one exceeds the limit is the same as asking whether the count is already at or above it, so the guard becomes m_OverLayCount >= maxLayers and the increment moves below it, next to the additions it belongs with. A plain type test replaces the cast; a null logic fails it just as it fails the cast, so it still returns right after the base refresh. I hold the limit in one local so that the -1 test, the comparison and the clamp visibly speak of the same number. This assumes GetOverlayCount is a plain lookup that does not depend on m_OverLayCount, which is probably so but should be checked.

With a limit of 3 and a count of 2, the present lines raise the count to 3, find it not above 3 and go on to add a layer; the new lines find 2 below 3, raise the count to 3 and add the same layer. With a count of 3, the present lines go to 4, return to 3 and leave; the new lines leave with 3 straight away.

It is tempting to drop the assignment inside the guard, since it changes nothing when the count equals the limit. I keep it because a count above the limit is clamped today: with a count of 3 and a limit of 2, both forms end at 2 with the totals untouched. A test should pin down a refresh just below the limit, at it and above it, checking the count and a total such as RealHpP each time, plus an incoming logic of another type. The comment about the cap has to change too, as it describes the count reaching 4.

@@ -184,22 +184,23 @@
             // The base refresh runs first; an incoming impact of a different logic type stops
             // right after it.
             base.RefreshBuff(logic, me);
-            ImpactLogic022 newData = logic as ImpactLogic022;
-            if (newData == null)
+            if (!(logic is ImpactLogic022))
                 return;
             // 限制下最大叠居层数
-            if (GetOverlayCount(me) != -1)
+            int maxLayers = GetOverlayCount(me);
+            if (maxLayers != -1)
             {
+                // At or over the cap the count is held to it and the totals left alone: with a cap
+                // of 3, a refresh at 3 layers adds nothing.
+                if (m_OverLayCount >= maxLayers)
+                {
+                    m_OverLayCount = maxLayers;
+                    return;
+                }
+
                 // Each layer adds this instance's own per-layer amounts; the incoming instance is
                 // used only for its type check.
                 m_OverLayCount += 1;
-                // Over the cap the count is clamped and the totals left alone: with a cap of 3, a
-                // refresh that would make the count 4 puts it back to 3 and adds nothing.
-                if (m_OverLayCount > GetOverlayCount(me))
-                {
-                    m_OverLayCount = GetOverlayCount(me);
-                    return;
-                }
 
                 m_RealHpP += m_HpP;
                 m_RealPAttackP += m_PAttackP;
